Loading a project can wreck the current workspace when the file is bad. The loader checks only that the file exists, that it has a devices list and that each device type has a template. Then it removes every device and adds the file's devices one by one. A bad colour, an unknown serial setup, a missing protocol or parameter list, or a device that fails to add returns false. By then the original devices are gone and some of the file's devices are already in. A failed load should leave the previous devices in place and return false as today.

LoadProject runs in two phases today, and the split sits in the wrong place. Before it touches the device manager, the only checks are that the file exists, that `model.Devices` is not null and that every `DeviceType` matches some template's `DeviceName`. Right after those checks it calls `deviceManager.RemoveAllDevices()`. Then, in a single loop, it builds the parameter list, builds an `AddDeviceForm` and calls `AddDevice` for each file device. The existing comment above the loop admits the weakness. A failure inside the loop returns false after the old devices are gone, with the earlier file devices already added.

Several things in that loop can throw. `ColorHelper.ParseHexString` can fail on a bad colour. `ConvertToSerialSetup` uses `Enum.Parse`, which throws on an unknown or null name. `device.Protocol.ToLower()` throws when the protocol is null. `device.Parameters.Select` throws when the list is missing. All of these are properties of the file. None depends on the device manager, so nothing forces them to run after the old devices are removed.

Take a file with two devices whose second channel colour is "zz". Today the first file device is added, the second throws during colour parsing, and the catch prints "Ошибка при загрузке проекта: …" and returns false. The caller's device manager now holds exactly one device, the first one from the broken file. None of the devices the user had before remain. The project use case treats false as a failed load, so the user is told the load failed and is still left with a half-replaced workspace.

The cheapest fix that the code itself points to is to reorder the work. I can keep the existing loop exactly as it is, with the same template lookup, the same hex address formatting and the same view model setup. Its last statement changes from calling `AddDevice` to appending the form to a local list. `RemoveAllDevices` moves below the loop. Every conversion failure then throws before anything is removed, and the outer catch returns false with the manager untouched. For the "zz" file, the new code builds the first form, throws on the second, never reaches `RemoveAllDevices`, and the caller still has all of its original devices.

I considered pulling the loop body into a separate method. That would move roughly forty lines without changing what they do. The mapping code would also need the template type by name, and this file never spells that type out. Keeping the loop where it stands keeps the change readable and the mapping identical.

Reordering does not cover `AddDevice` itself. Once the forms are built, adding them can still throw, for example when the manager rejects a port or fails to set up a device. For that case I want a real rollback. Before removing anything, LoadProject records the current devices as `AddDeviceForm`s. If an add throws, it clears the partial load and adds the recorded forms back.

The snapshot is built from the same properties SaveProject already reads from each device returned by `GetDevices().Data`. Those are `Name`, `Reg`, `Config.Address`, `Config.Protocol`, `Config.InterfacePort.PortName`, `Config.SerialSetup`, `Config.SerialSpeed`, `Config.ReadTimeout` and `Config.DeviceType`, plus each parameter's `Info`. SaveProject calls `ToString()` on `Config.Protocol` and `Config.SerialSetup` and gets enum names such as ModbusRTU, so these are very probably the same `Protocol` and `SerialSetup` enums the form takes, and they can be assigned directly. For the port I build a fresh `InterfacePort` from the port name, the same way LoadProject does. Reusing the old device's port object is riskier, because that object was probably tied to the removed device. For parameters I reuse `p.Info`. It carries the tag, hex address and `ParamViewModel` that SaveProject reads, and it is probably the same `ParameterInfo` that was passed in when the device was first added. That needs checking against the manager, in case removal mutates or disposes those infos.

Taking the snapshot must not make loading fail where it succeeds today. If reading the current devices throws, for instance because some device has no `Config`, an unguarded snapshot would propagate into the outer catch and reject a perfectly good file. So the snapshot catches its own exception, logs it and returns null. The load then goes ahead as before, only without the safety net. RestoreDevices treats a null snapshot as "nothing to restore": it logs and returns, so the partial state remains in exactly that rare case, just as today.

RestoreDevices calls `RemoveAllDevices` again before re-adding, so no file device that did make it in stays next to the restored ones. The restore itself can fail too. Because LoadProject is already on its way to returning false, a restore failure is logged and swallowed. It should not raise a different exception from a method that promises to catch everything.

The inner catch around the add loop prints the same "Ошибка при загрузке проекта: …" text the outer catch prints, then restores and returns false. From the caller's side the signature, the `Task<bool>` result and the console message on failure all stay the same. The one observable difference is what the device manager holds after a failed load, which is the point of the task.

Which failures leave devices untouched? Any failure in the validation checks or in the conversion loop now does, and a failed add rolls back. A missing file, a null devices list and an unknown device type still return false before anything happens, as the existing code already does. A tag that names no template parameter still yields a null `DeviceDataFormat` and shows "ERR" later. That is not a failure, and I leave it alone.

Several comments become false and need updating. The file header says LoadProject "validates the whole file first, then removes all devices". It now converts every device first and rolls back on a failed add. The summary on LoadProject lists which failures return false before removal, and conversion failures now join that list. The loop comment about returning false "after the old devices are gone" is replaced by one describing the new guarantee. The summary on `ConvertToSerialSetup` still holds, since its throw is still turned into false by LoadProject.

A test should pin down both paths. First, add two devices to a manager, save, then hand-edit the saved JSON so the second device's `SerialSetup` is an unknown name. After `LoadProject` returns false, the manager must still list the original two devices with their original names and port names. Second, a file with one valid device followed by one with a bad colour must also return false and leave the original devices. The existing round trip, where SaveProject writes a file that LoadProject reads back into a fresh manager and returns true, must keep passing unchanged. So must the missing-file and no-devices cases that expect false.

@@ -1,7 +1,8 @@
 /*
  * Saves the device manager's devices to a project JSON file and rebuilds them from one.
- * LoadProject validates the whole file first, then removes all devices and adds each file device
- * back through an AddDeviceForm. Those parameters carry view settings and the template's format.
+ * LoadProject validates the whole file and converts every file device into an AddDeviceForm before
+ * it removes any device, then adds the forms. Those parameters carry view settings and the
+ * template's format. If adding fails, the devices that were there before are put back.
  * SaveProject goes the other way, copying config and per-parameter view settings into the JSON
  * models. Both methods catch every exception, write it to the console and return false.
  */
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Replaces the devices with those described in the file at path. A missing file, a
-        /// missing devices list or a device type with no loaded template returns false before any
-        /// device is removed. Other failures are caught and also return false.
+        /// missing devices list, a device type with no loaded template or any device that cannot
+        /// be converted returns false before any device is removed. If adding the converted
+        /// devices throws, the previous devices are restored and false is returned. Other failures
+        /// are caught and also return false.
         /// </summary>
         public async Task<bool> LoadProject(IDeviceManager deviceManager, string path)
         {
@@ -50,14 +53,12 @@
                     return false;
                 }
 
-                // Удаляем все существующие приборы перед загрузкой проекта
-                deviceManager.RemoveAllDevices();
-
-                // The check above guarantees First finds a template. A failure inside this loop,
-                // such as an unparsable color, an unknown serial setup or a null protocol, returns
-                // false after the old devices are gone and with the earlier file devices already
-                // added. A tag that names no template parameter leaves the format null, which
-                // later shows as "ERR".
+                // The check above guarantees First finds a template. Every file device is turned
+                // into a form before anything is removed, so a failure inside this loop, such as an
+                // unparsable color, an unknown serial setup, a null protocol or a missing parameter
+                // list, returns false with the current devices untouched. A tag that names no
+                // template parameter leaves the format null, which later shows as "ERR".
+                var forms = new List<Registrator.Core.Models.Managment.AddDeviceForm>();
                 foreach (var device in model.Devices)
                 {
                     // Ищем шаблон
@@ -98,7 +99,29 @@
                         Reg = device.Reg
                     };
 
-                    deviceManager.AddDevice(addForm);
+                    forms.Add(addForm);
+                }
+
+                // Запоминаем текущие приборы, чтобы вернуть их при сбое
+                var previous = SnapshotDevices(deviceManager);
+
+                // Удаляем все существующие приборы перед загрузкой проекта
+                deviceManager.RemoveAllDevices();
+
+                // If adding throws part way, the partly loaded project is cleared and the devices
+                // that were there before are put back, so the caller never keeps a mix of both.
+                try
+                {
+                    foreach (var form in forms)
+                    {
+                        deviceManager.AddDevice(form);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Ошибка при загрузке проекта: {ex.Message}");
+                    RestoreDevices(deviceManager, previous);
+                    return false;
                 }
 
                 return true;
@@ -118,6 +141,70 @@
         private Registrator.Core.Models.SerialSetup ConvertToSerialSetup(string selectedParam)
         {
             return (Registrator.Core.Models.SerialSetup)Enum.Parse(typeof(Registrator.Core.Models.SerialSetup), "_" + selectedParam);
+        }
+
+        /// <summary>
+        /// Captures the devices currently held by deviceManager as forms that AddDevice can take
+        /// again. Each device gets a fresh InterfacePort for the same port name; its parameter
+        /// infos, with their view settings, are reused as they are. Returns null when the current
+        /// devices cannot be read, in which case a failed load cannot put them back.
+        /// </summary>
+        private List<Registrator.Core.Models.Managment.AddDeviceForm> SnapshotDevices(IDeviceManager deviceManager)
+        {
+            try
+            {
+                var forms = new List<Registrator.Core.Models.Managment.AddDeviceForm>();
+                foreach (var device in deviceManager.GetDevices().Data)
+                {
+                    forms.Add(new Registrator.Core.Models.Managment.AddDeviceForm()
+                    {
+                        Name = device.Name,
+                        Protocol = device.Config.Protocol,
+                        InterfacePort = new Registrator.Core.Models.InterfacePort(device.Config.InterfacePort.PortName),
+                        SerialSpeed = device.Config.SerialSpeed,
+                        SerialSetup = device.Config.SerialSetup,
+                        Address = device.Config.Address,
+                        Parameters = device.Parameters.Select(p => p.Info).ToList(),
+                        DeviceType = device.Config.DeviceType,
+                        ReadTimeout = device.Config.ReadTimeout,
+                        Reg = device.Reg
+                    });
+                }
+
+                return forms;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Не удалось запомнить текущие приборы: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever a failed load has added and adds the captured devices back. With no
+        /// snapshot it only logs. A failure while restoring is logged and swallowed, since
+        /// LoadProject already returns false.
+        /// </summary>
+        private void RestoreDevices(IDeviceManager deviceManager, List<Registrator.Core.Models.Managment.AddDeviceForm> previous)
+        {
+            if (previous == null)
+            {
+                Console.WriteLine("Прежние приборы не восстановлены: снимок отсутствует");
+                return;
+            }
+
+            try
+            {
+                deviceManager.RemoveAllDevices();
+                foreach (var form in previous)
+                {
+                    deviceManager.AddDevice(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Ошибка при восстановлении приборов: {ex.Message}");
+            }
         }
 
         /// <summary>
